A checkbox column only passes its settings on when a cell is built. If an application changes the alignment, the style, the column's enabled state, or the enabled, three-state or visibility binding while the grid is showing, checkboxes already on screen keep the old settings and sit beside new ones that differ. Existing checkboxes should follow every one of these changes, and a change of alignment should be notified like the binding changes are. Clearing the visibility binding, which throws today, should work, as should going back to one used earlier. Discarded cells must not be kept in memory.

CreateCellElement treats the column's settings as a snapshot. It builds a CheckBox with the alignment of that moment, then decides once whether to bind or assign the enabled state, the three-state mode and the visibility, and assigns the style if the flag is up. Nothing connects the column to that checkbox afterwards. The comments admit as much: alignment affects only cells built later, and IsEnabled is copied once.

The visible effect is a mixed column. Suppose the grid shows ten rows with centred checkboxes and a view sets HorizontalAlignment to Left. The ten checkboxes stay at Center, because the property is an auto-property that informs nobody. A row whose cell is built afterwards gets Left. With the new setter the ten existing checkboxes are set to Left at once, and later cells start at Left as before.

The enabled state is the case that matters most, because it decides what a user can do. With no IsEnabledBinding, a column whose IsEnabled is true when the cells are built leaves each checkbox with a local value of true. Setting the column's IsEnabled to false later does not change that local value, so the boxes probably stay clickable. I replace the copy with a binding whose source is the column and whose path is IsEnabled. At creation it yields the same value as the copy did, and afterwards it follows.

That does not cover the other settings. A binding object such as IsThreeStateBinding cannot itself be bound to from the checkbox; when it is replaced, somebody has to call SetBinding again on every checkbox. So the column has to know which checkboxes it has handed out. Asking the grid to rebuild its cells is the other route, but it would throw away elements in the middle of an edit and lean on grid behaviour I would have to check first. Keeping a list in the column is self-contained.

The list must not become a leak. A grid that virtualises its rows probably asks for new cell elements again and again while scrolling, and strong references would keep every one of them alive as long as the column. I hold them through WeakReference, so a discarded checkbox can be collected. The dead references themselves also need clearing, and sweeping on every creation would be wasteful. I sweep only when the list has filled its capacity, just before it would grow, which keeps its length tied to the number of checkboxes still alive.

Walking the list needs one precaution. Applying a setting can run application code, for instance through a binding or a style trigger, and that code might cause another cell to be created. Adding to a list while a foreach runs over it throws, so I walk a copy from ToArray. A checkbox created during the walk already reads the new settings, because each setter stores its value before it starts the update.

Binding and unbinding are not symmetrical. Going from no binding to a binding, or from one to another, is just SetBinding, which replaces whatever was there. Going back to none is harder for three-state mode. If the old binding is two-way, assigning IsThreeState = false writes false into the bound source and leaves the binding in place. So I clear the binding first and assign false after that. On a new checkbox nothing is bound, the clear does nothing, and the result is the same false as now.

Visibility has no explicit default at creation: without a binding nothing is assigned. The equivalent for an existing checkbox is to clear the binding, after which a value from its style, or plain Visible, applies again. The enabled state needs no clearing step, because both branches call SetBinding and the second simply replaces the first.

The visibility setter has a fault that stands in the way. Take a column with a binding in CheckBoxVisibilityBinding and assign null. Today the field becomes null and the next statement sets FallbackValue on it, so a NullReferenceException comes out and no notification is raised. In the new setter the fallback is touched only for a non-null binding, existing checkboxes lose their visibility binding, and the notification goes out.

A close relative appears as soon as swapping is useful. WPF refuses to change a Binding once it has been used by an element. If binding A has served some checkboxes, is replaced by B and then assigned again, setting its FallbackValue throws InvalidOperationException even though it already holds Collapsed. I therefore set the fallback only when it is not yet Collapsed. A fresh binding still gets it, and returning to A becomes harmless. A used binding from elsewhere with another fallback still fails as today.

For the style I keep the flag's meaning. It rises on the first non-null style and stays up, so new cells after a later null get a null Style. Existing checkboxes now get the same null, and old and new cells agree. The callback runs only on a real change, and a change to null means a non-null style came before, so the flag is up whenever the update runs and the lambda can assign without testing it. One side effect is that a style meant for an unsuitable target type now fails at the assignment if checkboxes exist, where it used to wait for the next cell.

HorizontalAlignment keeps its name, type and default of Center, so markup and code that set it still work. It now returns early on an equal value and raises OnPropertyChanged like the three binding properties, which a listener may notice. The parameterless constructor is untouched; the callers I know of only create a CheckBoxColumn with it, and some of those name the type from XPTable.Models, which is a different class altogether. In each setter I update the checkboxes before raising the notification, so a listener sees a column whose cells already match.

Three-state mode has a residue that I leave alone. If a checkbox holds null and the mode is switched off, it keeps showing the indeterminate mark until someone clicks it or the data changes. A new checkbox bound to a null value with three-state off shows the same thing, so existing and new cells match, and altering the bound value would be wrong.

Tests should create a cell element, take the CheckBox out of its wrapper, change one setting on the column and look at that same checkbox. I would cover Center to Left, IsEnabled true to false, a style followed by null, and each binding set, replaced and cleared. The three-state case should use a two-way binding with a source of true and assert that the source is still true after clearing. The visibility case should go from A to null to A without an exception. A last test can drop a checkbox, force a collection and check that a weak reference to it is dead while the column lives.

@@ -2,10 +2,13 @@
  * Provides a Telerik grid column that shows a bound value as a CheckBox, centred by default and
  * returned inside a grid wrapper. Editing builds the same element as display. The optional Binding
  * properties for enabled state, three-state mode and visibility are kept in fields and applied to
- * each new checkbox only when they are set; otherwise fixed defaults apply. The style property's
- * change callback raises a flag the first time a non-null style arrives, and cell creation copies
- * the style only once that flag is set. The constructor turns filtering and its buttons off.
+ * each checkbox only when they are set; otherwise defaults apply. The style property's change
+ * callback raises a flag the first time a non-null style arrives, and cell creation copies the
+ * style only once that flag is set. Created checkboxes are remembered weakly, so later changes of
+ * these settings reach them too. The constructor turns filtering and its buttons off.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,21 +34,33 @@
         private Binding checkBoxVisibilityBinding;
         /// <summary>
         /// Set to true on the first non-null style and never reset, so assigning null afterwards
-        /// makes new cells get a null Style instead of skipping the assignment.
+        /// makes existing and new cells get a null Style instead of skipping the assignment.
         /// </summary>
         private bool isCheckBoxStylePropertySet;
         private Binding isEnabledBinding;
         private Binding isThreeStateBinding;
-
-        /// <summary>
-        /// Plain CLR property read only when a checkbox is created, so changing it affects only
-        /// cells built afterwards.
+        private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+        /// <summary>
+        /// Held weakly, so the column does not keep the checkboxes of discarded cells alive.
+        /// </summary>
+        private readonly List<WeakReference<CheckBox>> createdCheckBoxes = new List<WeakReference<CheckBox>>();
+
+        /// <summary>
+        /// Plain CLR property, centred by default. A change also moves the checkboxes that already
+        /// exist.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
-            get;
-            set;
-        } = HorizontalAlignment.Center;
+            get => horizontalAlignment;
+            set
+            {
+                if (horizontalAlignment == value)
+                    return;
+                horizontalAlignment = value;
+                UpdateCreatedCheckBoxes(checkbox => checkbox.HorizontalAlignment = value);
+                OnPropertyChanged(nameof(HorizontalAlignment));
+            }
+        }
 
         public CheckBoxColumn()
         {
@@ -75,8 +90,11 @@
 
                 checkBoxVisibilityBinding = value;
                 // The assigned binding gets a Collapsed fallback, so the checkbox is hidden
-                // whenever the binding cannot produce a value.
-                checkBoxVisibilityBinding.FallbackValue = Visibility.Collapsed;
+                // whenever the binding cannot produce a value. A binding that was in use before
+                // can no longer be modified, but it already has the fallback.
+                if (value != null && !Equals(value.FallbackValue, Visibility.Collapsed))
+                    value.FallbackValue = Visibility.Collapsed;
+                UpdateCreatedCheckBoxes(ApplyVisibility);
                 OnPropertyChanged(nameof(CheckBoxVisibilityBinding));
             }
         }
@@ -89,6 +107,7 @@
                 if (Equals(isEnabledBinding, value))
                     return;
                 isEnabledBinding = value;
+                UpdateCreatedCheckBoxes(ApplyIsEnabled);
                 OnPropertyChanged(nameof(IsEnabledBinding));
             }
         }
@@ -101,6 +120,7 @@
                 if (Equals(isThreeStateBinding, value))
                     return;
                 isThreeStateBinding = value;
+                UpdateCreatedCheckBoxes(ApplyIsThreeState);
                 OnPropertyChanged(nameof(IsThreeStateBinding));
             }
         }
@@ -117,34 +137,75 @@
         {
             var checkbox = new CheckBox { HorizontalAlignment = HorizontalAlignment };
             checkbox.SetBinding(ToggleButton.IsCheckedProperty, DataMemberBinding);
-            // Without a binding, the column's own IsEnabled is copied once, at creation time.
-            if (IsEnabledBinding != null)
-                checkbox.SetBinding(IsEnabledProperty, IsEnabledBinding);
-            else
-                checkbox.IsEnabled = IsEnabled;
-            // Without a binding, three-state is off, so user clicks cycle only between checked and
-            // unchecked.
-            if (IsThreeStateBinding != null)
-                checkbox.SetBinding(ToggleButton.IsThreeStateProperty, IsThreeStateBinding);
-            else
-                checkbox.IsThreeState = false;
-            if (CheckBoxVisibilityBinding != null)
-                checkbox.SetBinding(UIElement.VisibilityProperty, CheckBoxVisibilityBinding);
+            ApplyIsEnabled(checkbox);
+            ApplyIsThreeState(checkbox);
+            ApplyVisibility(checkbox);
             if (isCheckBoxStylePropertySet)
                 checkbox.Style = CheckBoxStyle;
             // Hooks up the column's Attach string through Caliburn, if one is set.
             SetAttach(checkbox);
+            RememberCheckBox(checkbox);
             return checkbox.WrapWithGrid();
         }
 
+        private void ApplyIsEnabled(CheckBox checkbox)
+        {
+            // Without a binding of its own, the checkbox follows the column's IsEnabled.
+            checkbox.SetBinding(IsEnabledProperty, IsEnabledBinding ?? new Binding(nameof(IsEnabled)) { Source = this });
+        }
+
+        private void ApplyIsThreeState(CheckBox checkbox)
+        {
+            if (IsThreeStateBinding != null)
+            {
+                checkbox.SetBinding(ToggleButton.IsThreeStateProperty, IsThreeStateBinding);
+                return;
+            }
+
+            // Without a binding, three-state is off, so user clicks cycle only between checked and
+            // unchecked. Clearing first keeps a former two-way binding from receiving the false.
+            BindingOperations.ClearBinding(checkbox, ToggleButton.IsThreeStateProperty);
+            checkbox.IsThreeState = false;
+        }
+
+        private void ApplyVisibility(CheckBox checkbox)
+        {
+            if (CheckBoxVisibilityBinding != null)
+                checkbox.SetBinding(UIElement.VisibilityProperty, CheckBoxVisibilityBinding);
+            else
+                BindingOperations.ClearBinding(checkbox, UIElement.VisibilityProperty);
+        }
+
+        private void RememberCheckBox(CheckBox checkbox)
+        {
+            // Dead references are swept only when the list would otherwise have to grow.
+            if (createdCheckBoxes.Count == createdCheckBoxes.Capacity)
+                createdCheckBoxes.RemoveAll(reference => !reference.TryGetTarget(out _));
+            createdCheckBoxes.Add(new WeakReference<CheckBox>(checkbox));
+        }
+
+        private void UpdateCreatedCheckBoxes(Action<CheckBox> update)
+        {
+            // Walks a copy, because an update may lead to the creation of further cells.
+            foreach (var reference in createdCheckBoxes.ToArray())
+            {
+                if (reference.TryGetTarget(out var checkbox))
+                    update(checkbox);
+            }
+        }
+
         /// <summary>
         /// Only a non-null new value raises the flag; a null value leaves the flag unchanged.
+        /// Either value is passed on to the checkboxes that already exist.
         /// </summary>
         private static void OnCheckBoxStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var column = d as CheckBoxColumn;
-            if (column != null && e.NewValue != null)
+            if (column == null)
+                return;
+            if (e.NewValue != null)
                 column.isCheckBoxStylePropertySet = true;
+            column.UpdateCreatedCheckBoxes(checkbox => checkbox.Style = column.CheckBoxStyle);
         }
     }
 }
